An ImageSegmentIdentification element should carry one identifier, but nothing in its value test looks at how many IdentificationID children there are. The test only range-checks the value string, so an element with no identifier or two identifiers can look valid.

The value test should report a missing or repeated IdentificationID as a failure of its own, named "IdentificationID Count", in place of the range result. Elements with exactly one identifier keep today's check.

Callers also need the segment position as a number: a read-only, nullable SegmentPosition, empty whenever there is no single valid position from 1 to 99.

TestValue today does one thing: it passes GetValueString( false ) to AssertTest.InclusiveRange with 1 and 99 as the bounds. That is a check on a string, not on the structure that produced the string. Refine wraps every child whose name matches ValidSubElements as an IdentificationID and moves on, with no record of how many it has seen. So the element can hold none, one or several identifiers, and the value test has no means of telling these cases apart.

Repetition is the case that worries me most. Take an element with two IdentificationID children, "1" and "2". GetValueString comes from the base, and I still have to check it, but it probably returns the combined text of the element, as XElement.Value does. That would be "12", which has two numeric characters and lies between 1 and 99. The present test would then accept a segment number that neither child states. Even if the base picks one child instead, the other goes unnoticed by this method.

The missing case is similar. If the only child is an unknown element with the text "5", Refine keeps it as an UndefinedElement, yet the value string is probably still "5" and the range check is satisfied. The reader of the results sees a good value for an identifier that is not there.

The second need is the number itself. The class knows the form and the range of a segment position, but it offers no typed way to read it. A caller has to take a string, parse it and repeat the limits. Both needs rest on the same fact, namely which identifier texts the element really holds, so I want to gather that once and use it for both.

Refine is the natural place to gather it, because the matching decision is already made there. I keep a private list of strings, create it at the start of Refine, and add node.Value in the branch that builds the IdentificationID. Creating the list inside Refine rather than in a field initialiser gives two useful properties. A second call to Refine starts the list afresh instead of doubling the count, and a null list means that Refine has never run.

That null state matters for the parameterless constructor, which does not run Refine. Such an object has had no children sorted, so saying that it has zero identifiers would be a false statement about it. TestValue therefore makes the count check only when the list exists, and otherwise goes straight to the range check as it does now. SegmentPosition is null for such an object, and I say so in the constructor's comment.

I considered counting the IdentificationID objects in the Elements collection instead. It would avoid a field, but I would still need each identifier's text for the number, and that means relying on members of IdentificationID that I would first have to check. The XElement is in hand during Refine and its Value is plain library behaviour, so recording the text there is the smaller dependency.

For the failure itself I reuse AssertTest.InclusiveRange, with the count as the value string and 1 as both bounds. This keeps the result in the same form and at the same level, eLevel.L2, as the existing one, and I need no other assertion helper. With the two children above, the new lines check "2" against 1 to 1 under the label "IdentificationID Count", and with no identifier they check "0". Both lie outside the range. A separate label matters, because a complaint about the count under "Value" would send the reader looking at the digits.

TestValue returns a single Result, so I have to choose which check speaks. When the count is wrong, the value string has no clear meaning, so the count result replaces the range result. When the count is one, the range check runs with the same label, the same string and the same bounds. An element whose sole identifier is "42" gets the result it gets today, and "0" still falls below the lower bound. I leave Test alone, since the base probably calls TestValue and collects what it returns.

I keep GetValueString( false ) in the range check rather than switching to the recorded text. For an element with one identifier and nothing else the two should agree, but switching could alter results where other children are present, and that is a different question from the count. One consequence is that an identifier beside an unknown child still goes through the range check as before. SegmentPosition, by contrast, reads only the identifier.

The number must obey the same rules as the tests, or it would hand out values that the element's own checks reject. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. I also limit the text to two characters, which stops "007" from quietly becoming 7 when the character constraint allows at most two. "42" gives 42, "07" gives 7, and "0", "100", " 5" and an empty text all give null. None of these throws, which suits a property that may be read on invalid records.

The limits now serve two readers, so the maximum length and the bounds become private constants shared by the constructor, the range check and the parser. The bounds keep the types of the present literals, unsigned for the lower and signed for the upper, so the call to InclusiveRange still resolves as it does now. The minimum length stays a literal, because parsing an empty string fails by itself.

The class carries XmlInclude attributes, so it probably passes through the XML serialiser. A nullable property without a setter would be skipped there in any case, but I mark SegmentPosition with XmlIgnore to make the intent plain. The list is private and does not reach the serialised form either. An object rebuilt by the serialiser through the parameterless constructor has a null list unless something runs Refine, so it keeps the present value check.

A test should pin down four structures: one identifier, two identifiers "1" and "2", no identifier but an unknown child holding "5", and an object from the parameterless constructor. The first should yield the "Value" result, the next two the "IdentificationID Count" failure with "2" and "0", and the last should have a null SegmentPosition. Beyond that, the position deserves cases at 1, 99, "0", "07" and "007", and one where Refine is called a second time, to confirm that the count stays at one.

@@ -4,13 +4,15 @@
  * character constraint to the base, sets the metadata and the list of allowed sub-elements, and
  * then calls Refine. Refine sorts the direct children: any name in ValidSubElements becomes an
  * IdentificationID, a child named SharedConstants.CommentId is dropped, and anything else becomes
- * an UndefinedElement. Test delegates to the base, and TestValue adds a numeric range check on the
- * value string. The character rule and the range check work together: the characters limit the
- * form, and the range excludes zero.
+ * an UndefinedElement. Test delegates to the base. TestValue first requires exactly one
+ * IdentificationID child and then makes a numeric range check on the value string. The character
+ * rule and the range check work together: the characters limit the form, and the range excludes
+ * zero. SegmentPosition gives the same value as a number when it is valid.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -32,6 +34,11 @@
     public class AssociatedImageSegmentIdentificationBase : ValueElement
         {
         #region Static Variables
+        // The longest text and the inclusive bounds that a segment position may have.
+        private const int  MostDigits      = 2;
+        private const uint LowestPosition  = 1u;
+        private const int  HighestPosition = 99;
+
         /// <summary>
         /// The element name "ImageSegmentIdentification" in the Biom namespace;
         /// AssociatedContextBase matches children against it, and it labels UndefinedElement
@@ -41,7 +48,8 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Leaves the metadata and ValidSubElements unset and does not run Refine.
+        /// Leaves the metadata and ValidSubElements unset and does not run Refine, so
+        /// SegmentPosition is null.
         /// </summary>
         public AssociatedImageSegmentIdentificationBase()
             {
@@ -52,7 +60,7 @@
                                                        ): base( root,
                                                                 recType,
                                                                 new CharacterConstraints( 1,
-                                                                                          2,
+                                                                                          MostDigits,
                                                                                           new CharacterTypes.Numeric()
                                                                                         )
                                                               )
@@ -65,9 +73,37 @@
             Refine();
             }
         #endregion
+        #region Properties
+        /// <summary>
+        /// The text of each IdentificationID child in document order, or null until Refine runs.
+        /// </summary>
+        private List<string> _identifierTexts;
+
+        /// <summary>
+        /// The segment position as a number from 1 to 99. It is null when Refine has not run, when
+        /// there is not exactly one IdentificationID child, or when the text of that child is not
+        /// a valid position.
+        /// </summary>
+        [XmlIgnore]
+        public uint? SegmentPosition
+            {
+            get
+                {
+                if( _identifierTexts == null || _identifierTexts.Count != 1 )
+                    {
+                    return null;
+                    }
+
+                return ParsePosition( _identifierTexts[0] );
+                }
+            }
+        #endregion
         #region Virtual Methods
         public sealed override void Refine()
             {
+            // A fresh list on every run, so that the count never includes an earlier run.
+            _identifierTexts = new List<string>();
+
             foreach( XElement node in RootNode.Elements() )
                 {
                 // Any entry in ValidSubElements that matches is wrapped as an IdentificationID,
@@ -81,6 +117,7 @@
                                                         RecordType
                                                       )
                                 );
+                    _identifierTexts.Add( node.Value );
                     // Skips the comment check, so a matched child is stored only once.
                     continue;
                     }
@@ -108,9 +145,24 @@
             #endregion
             }
 
+        /// <summary>
+        /// Reports a missing or repeated IdentificationID child; with exactly one such child, or
+        /// when Refine has not run, checks the range of the value instead.
+        /// </summary>
         public override Result TestValue()
             {
             #region Error Checking and Preparation
+            // The value string has no clear meaning unless a single identifier supplies it.
+            if( _identifierTexts != null && _identifierTexts.Count != 1 )
+                {
+                return AssertTest.InclusiveRange( eLevel.L2,
+                                                  TestNameFormat( "IdentificationID Count", null ),
+                                                  _identifierTexts.Count.ToString( CultureInfo.InvariantCulture ),
+                                                  1u,
+                                                  1
+                                                );
+                }
+
             // Builds the name under which the result is reported, from the label "Value" with null
             // as the second argument.
             string test = TestNameFormat( "Value", null );
@@ -121,9 +173,28 @@
             return AssertTest.InclusiveRange( eLevel.L2,
                                               test,
                                               GetValueString( false ),
-                                              1u,
-                                              99
+                                              LowestPosition,
+                                              HighestPosition
                                             );
+            }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Converts identifier text to a segment position, or to null if the text breaks the
+        /// character rule or the range.
+        /// </summary>
+        private static uint? ParsePosition( string text )
+            {
+            uint position;
+
+            if( text.Length > MostDigits
+                || !uint.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out position )
+              )
+                {
+                return null;
+                }
+
+            return position >= LowestPosition && position <= HighestPosition ? position : ( uint? )null;
             }
         #endregion
         }
